Some states in the red theme cannot be read or told apart. Disabled text is mid gray, which has almost no contrast against pure red. The progress percentage is pure red, so it vanishes where the bar itself turns red. A disabled combo box uses the same red-to-black gradient as a highlighted one, so it looks ready to click.

Disabled text and the progress percentage should stay legible across the whole gradient behind them, and a disabled combo box should look dimmed. Disabled text must still read as weaker than normal white text, and the theme should remain recognisably red and black.

The theme is a constructor full of appearance values, and three of them work against each other. Universal_Color1 is Color.Red and Universal_Color2 is Color.Black, while Universal_DisabledTextColor is Color.Gray. Gray looks like a safe disabled tone, and on the black end it is. On pure red it is not, because the two colors have nearly the same brightness and only the hue separates them.

Numbers make this clearer than taste does. With the usual relative luminance formula, pure red comes to 0.2126 and Color.Gray, at 128 per channel, to about 0.216. Once the standard 0.05 is added to each, the contrast ratio is about 1.01, where 1 means no contrast at all. White on the same red reaches about 4, so normal text is fine and only the disabled text is lost.

The progress percentage has the same fault in a stricter form. Themed_ProgressBar_ShowPercent is on and Themed_ProgressBar_TextColor is Color.Red, and the bar has a red end. Where the fill reaches that end, the ratio between text and fill is exactly 1. The shadowdownleft effect may leave an outline of the digits, but a shadow should not have to carry the information alone.

The combo box problem is about telling states apart. Themed_ComboBox_DisabledColor1 and Themed_ComboBox_DisabledColor2 are red and black, and so are Themed_ComboBox_HighlightColor1 and Themed_ComboBox_HighlightColor2, in the same order. A disabled box therefore gets the fill of one under the mouse, which is the opposite of what it should say. Changing only the first disabled color is enough: 60 percent of the way from red to black gives 102, 0, 0, a dark red that still runs into black and no longer matches the highlight.

For the two text colors I could simply type in lighter literals. I prefer to derive them, because the constraint is a relation between the text and both ends of a gradient, and a bare literal hides that. Someone who later tunes the red would have no hint that the text depends on it. So I start from the color the theme already uses, blend it towards white in steps of 5 percent, and stop at the first candidate that clears a minimum contrast against both ends. That keeps the gray neutral and the percentage tinted red, and moves each no further than it must. Painting is left alone, since this theme only sets values and the base class does the drawing.

The two minimums have to differ. Disabled text should be weaker than white, so its target is 2. Gray at 40 percent becomes 178 per channel and reaches about 1.89, which fails; at 45 percent it becomes 185 and reaches about 2.04, so the result is 185, 185, 185. The percentage is real information and gets a target of 3. Red at 80 percent is 255, 204, 204 with about 2.81, and at 85 percent it is 255, 216, 216 with about 3.06, so that pale red is chosen. A shared target of 3 would push disabled text close to white and blur the difference between enabled and disabled.

Lightening only helps when the background is dark enough, and red and black both are. If a later palette used a bright end, no candidate might reach the minimum, so the search falls back to white instead of failing. A color that already passes comes back with the same channel values, because the first step blends by zero percent. Checking just the two ends is sufficient here, since every mix between red and black is no brighter than the red end and light text only gains contrast on it.

The application installs the theme through ToolStripManager.Renderer with the parameterless constructor, so that constructor has to keep working as it does, and only the three looks change. The header comment needs attention too: it says the values match BitmapBackgroundRenderer line for line up to Universal_DisabledTextColor, which stops being true, so it should name the three exceptions. The luminance formula needs Math.Pow, hence the System namespace.

A test should pin the properties more than the exact shades: disabled text at 2 or better against both red and black yet different from white, the percentage at 3 or better against both, and the disabled combo box pair unequal to the highlight pair. One thing still has to be checked by eye, namely how the pale percentage looks over the unfilled part of the bar. The base class probably leaves the strip background showing there, which would suit it, but a light track would not.

@@ -1,10 +1,13 @@
 /*
  * Red-and-black toolstrip theme that sets appearance values inherited from BaseRenderer and
  * overrides no drawing, so the base class paints everything with these settings. Up to
- * Universal_DisabledTextColor its values match BitmapBackgroundRenderer's constructor line for
- * line. In the menu entries this theme uses solid black and red, where that one uses a lightened
+ * Universal_DisabledTextColor its values match BitmapBackgroundRenderer's constructor, apart from
+ * the first disabled combo box color, the progress bar text color and Universal_DisabledTextColor
+ * itself, which are derived here to suit the red and black gradients.
+ * In the menu entries this theme uses solid black and red, where that one uses a lightened
  * red paired with transparent.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,14 +45,18 @@
             Themed_ComboBox_BorderColor = Color.Black;
             Themed_ComboBox_Color1 = Color.Black;
             Themed_ComboBox_Color2 = Color.Red;
-            Themed_ComboBox_DisabledColor1 = Color.Red;
+            // A dimmed red keeps a disabled combo box apart from a highlighted one, which runs
+            // from full red to black.
+            Themed_ComboBox_DisabledColor1 = BlendColors(Color.Red, Color.Black, 60);
             Themed_ComboBox_DisabledColor2 = Color.Black;
             Themed_ComboBox_HighlightColor1 = Color.Red;
             Themed_ComboBox_HighlightColor2 = Color.Black;
             Themed_ComboBox_PressedColor1 = Color.Black;
             Themed_ComboBox_PressedColor2 = Color.Red;
             Themed_ProgressBar_ShowPercent = true;
-            Themed_ProgressBar_TextColor = Color.Red;
+            // The bar is filled from black to red, so plain red text would vanish at its red end.
+            Themed_ProgressBar_TextColor = LightenUntilLegible(
+                Color.Red, Color.Black, Color.Red, ProgressTextContrast);
             Themed_ProgressBar_TextEffect = MenuHighlightImageEffect.shadowdownleft;
             Themed_ProgressBar_BorderColor = Color.Black;
             Themed_ProgressBar_BaseAngle = 0;
@@ -60,7 +67,10 @@
             Universal_Color1 = Color.Red;
             Universal_Color2 = Color.Black;
             Universal_TextColor = Color.White;
-            Universal_DisabledTextColor = Color.Gray;
+            // Plain gray is about as bright as pure red, so it is lightened until it shows on both
+            // ends of the universal gradient.
+            Universal_DisabledTextColor = LightenUntilLegible(
+                Color.Gray, Color.Red, Color.Black, DisabledTextContrast);
             // Menu and drop-down highlights go from black to red, the reverse of the bitmap bar's
             // red-to-black pair.
             Menu_HighlightColor1 = Color.Black;
@@ -80,8 +90,46 @@
             MenuDropDown_HighlightColor2 = Color.Red;
             MenuDropDown_HighlightImageEffect = MenuHighlightImageEffect.shadowdownright;
             MenuDropDown_HighlightType = MenuHighlightType.WithColumn;
+        }
 
+        // Minimum contrast ratios between text and the gradient behind it. White on pure red
+        // reaches about 4; disabled text stays well below that so it still looks disabled.
+        private const double DisabledTextContrast = 2.0;
+        private const double ProgressTextContrast = 3.0;
 
+        // Blends the text color towards white in small steps and returns the first result that
+        // reaches the minimum contrast against both gradient ends, or white if none does.
+        private static Color LightenUntilLegible(Color text, Color end1, Color end2, double minimum) {
+            for (int percent = 0; percent < 100; percent += 5) {
+                Color candidate = BlendColors(text, Color.White, percent);
+                if (ContrastRatio(candidate, end1) >= minimum && ContrastRatio(candidate, end2) >= minimum) {
+                    return candidate;
+                }
+            }
+            return Color.White;
+        }
+
+        private static Color BlendColors(Color from, Color to, int percent) {
+            return Color.FromArgb(
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
+        private static double ContrastRatio(Color first, Color second) {
+            double luminance1 = RelativeLuminance(first) + 0.05;
+            double luminance2 = RelativeLuminance(second) + 0.05;
+            return Math.Max(luminance1, luminance2) / Math.Min(luminance1, luminance2);
+        }
+
+        private static double RelativeLuminance(Color color) {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
